The physical quantity lookup for duration counters groups tests the selected instance's type and then casts it again, and nests two conditions that together decide one thing. Simplify both so the supported cases read at a glance, with results and exceptions unchanged.

The method names each wrapper type twice: once in the is test and again in the cast on the next line, for both the single wrapper and the array. The two spellings have to be kept in step by hand. Further down, the component type check and the property name check sit in separate nested ifs, although neither has a branch of its own. Failing either one lands on the same "Unsupported Physical Value" exception, so the nesting suggests a distinction that does not exist.

I use pattern variables in the two type tests, which ties each test to the value it yields and makes the casts disappear. The two later conditions become one, joined with &&. It is tempting to go further and reduce the selection to its first wrapper straight away, since only First() is ever used. I leave the sequence alone, because taking the first element early would make an empty array fail before the property check and so change which exception an unsupported property produces.

The order of evaluation holds: && only looks at the name once the component type has matched, just as the inner if does. The comment about the case-sensitive comparison moves above the combined condition, and the one about the first selected node stays with the return. A null instance matches neither pattern, as it matches neither test today, and still goes to the final else.

Take a single wrapper with component type DurationCountersEntitiesGroup and property ThresholdValue: present and new lines both return the PhysicalQuantity of that wrapper's node. With the name thresholdvalue, both throw NotSupportedException with "Unsupported Physical Value thresholdvalue!". A test should pin these two, an array of two wrappers giving the first node's quantity, and an empty array, which gives InvalidOperationException for ThresholdValue but NotSupportedException for any other name.

@@ -29,10 +29,10 @@
             System.Collections.Generic.IEnumerable<MultiEditConfigurationNodeWrapper> selectedWrapper;
             // A single wrapper becomes a one-element collection so both cases share the lookup
             // below.
-            if (context.Instance is MultiEditConfigurationNodeWrapper) {
-                selectedWrapper = [(MultiEditConfigurationNodeWrapper)context.Instance];
-            } else if (context.Instance is MultiEditConfigurationNodeWrapper[]) {
-                selectedWrapper = (MultiEditConfigurationNodeWrapper[])context.Instance;
+            if (context.Instance is MultiEditConfigurationNodeWrapper singleWrapper) {
+                selectedWrapper = [singleWrapper];
+            } else if (context.Instance is MultiEditConfigurationNodeWrapper[] multipleWrappers) {
+                selectedWrapper = multipleWrappers;
             } else {
                 throw new System.NotSupportedException(
                         $"Invalid calling node type {context.Instance.GetType()}. Should be IConfigurationNode or multi edit");
@@ -40,15 +40,14 @@
 
             // IsAssignableFrom also accepts component types derived from
             // DurationCountersEntitiesGroup.
-            if (typeof(DurationCountersEntitiesGroup).IsAssignableFrom(propertyDescriptor.ComponentType)) {
-                // The comparison is ordinal and case-sensitive, so only the exact text
-                // ThresholdValue matches.
-                if (propertyDescriptor.Name.Equals(THRESHOLD_VALUE)) {
-                    // Only the first selected node is consulted, so in multi-edit the other nodes'
-                    // quantities are not compared; an empty array makes First throw
-                    // InvalidOperationException.
-                    return ((DurationCountersEntitiesGroup)selectedWrapper.First().ConfigurationNode).PhysicalQuantity;
-                }
+            // The name comparison is ordinal and case-sensitive, so only the exact text
+            // ThresholdValue matches.
+            if (typeof(DurationCountersEntitiesGroup).IsAssignableFrom(propertyDescriptor.ComponentType)
+                    && propertyDescriptor.Name.Equals(THRESHOLD_VALUE)) {
+                // Only the first selected node is consulted, so in multi-edit the other nodes'
+                // quantities are not compared; an empty array makes First throw
+                // InvalidOperationException.
+                return ((DurationCountersEntitiesGroup)selectedWrapper.First().ConfigurationNode).PhysicalQuantity;
             }
             throw new System.NotSupportedException("Unsupported Physical Value " + context.PropertyDescriptor.Name + "!");
         }
